When a companion's name or class name is long, it runs straight into the time and exit-point texts on the right of the row and the two overlap, so neither can be read. Long names and class names should stop short of the right-hand texts, end with an ellipsis when they do not fit, and show the full text on hover.

Each row has a fixed layout. The resize handler puts lNome at left 101 on the top line and lTurma at left 101 on the line below. ResizeWidth then right-aligns lHora and lPonto 30 pixels from the row's edge, on those same two lines. Nothing limits how far lNome or lTurma extend to the right. A long name therefore runs under or over lHora, and a long class name runs into lPonto. The row is the list width less 25, so on a narrow panel this happens with quite ordinary names.

Take a row 575 pixels wide with a 40-pixel lHora. lHora.Left is 575 − 40 − 30 = 505. A name 450 pixels wide now covers 101 to 551 and overlaps the time. With the fix, lNome gets a width of 505 − 10 − 101 = 394 and ends in an ellipsis. Hovering shows the whole name. A short name of 200 pixels looks the same as today and gets no tooltip.

I am putting the limit in ResizeWidth because that is where the right-hand positions are worked out. It already runs on every resize, and CarregarAcompanhado calls it again once the texts are set. A small helper takes a label and the x position where it must stop. It switches off AutoSize and switches on AutoEllipsis, and sets the width to that stop minus the label's left edge, clamped at zero. It then measures the text with TextRenderer. If the text is wider than the label, the full text becomes the tooltip. Otherwise the tooltip is removed by passing null. lNome stops 10 pixels before lHora.Left and lTurma 10 pixels before lPonto.Left, because each pair shares a line. I considered a fixed maximum width for the left labels. That fails when the row width changes, and the row width already follows the list, so the bound has to come from the live lHora and lPonto positions.

Using a tooltip rather than wrapping keeps the row height and the photo layout unchanged. The tooltip needs one ToolTip instance for the control, held as a field. ClearUser blanks all texts but never reran the layout. A stale tooltip would keep showing the previous name on an empty row. So ClearUser now calls ResizeWidth after clearing. An empty text measures as zero wide, which drops both tooltips. The existing comments about the right-hand alignment and the re-run after loading stay true.

The first ResizeWidth call happens from the constructor's width assignment, before any text is loaded. The labels are empty then, so they simply get their width and no tooltip. If lHora or lPonto are themselves wide enough to reach past 111, the computed width would be negative, and the clamp keeps it at zero. A test should check three things. A row loaded with a long name has lNome.Right at most lHora.Left − 10 and a tooltip equal to the name. A short name leaves no tooltip. After ClearUser, neither label has a tooltip.

@@ -16,6 +16,7 @@
         private bool _primeira;
         private frmMain.AcessoAcompanhado _AcessoAcompanhado;
         private Timer _tmr = null;
+        private ToolTip _dica = new ToolTip();
         
         /// <summary>
         /// Ten one-second blinks, from 9 down to 0: odd counts are yellow and even ones plain, so
@@ -73,6 +74,19 @@
             // lHora and lPonto are right-aligned 30 pixels from the row's edge.
             lHora.Left = this.Width - lHora.Width - 30;
             lPonto.Left = this.Width - lPonto.Width - 30;
+            // lNome and lTurma stop 10 pixels before lHora and lPonto, which share their lines,
+            // and end with an ellipsis when cut; the full text then shows as a tooltip.
+            AjustarLargura(lNome, lHora.Left - 10);
+            AjustarLargura(lTurma, lPonto.Left - 10);
+        }
+
+        private void AjustarLargura(Label l, int direita)
+        {
+            l.AutoSize = false;
+            l.AutoEllipsis = true;
+            l.Width = Math.Max(0, direita - l.Left);
+            bool cortado = TextRenderer.MeasureText(l.Text, l.Font).Width > l.Width;
+            _dica.SetToolTip(l, cortado ? l.Text : null);
         }
 
         public frmMain.AcessoAcompanhado AcessoAcompanhado
@@ -124,6 +138,8 @@
                     lHora.Text = "";
                     fotografiaAcompanhado.imagem = null;
                     lPonto.Text = "";
+                    // Drops the tooltips left from the previous companion.
+                    ResizeWidth();
                 }));
         }
     }
